Conversation reports mistakes poorly and sometimes not at all. An out-of-range choice in SelectOption can quietly pick a hidden or wrong child: index 3 with visibility [true, false, true] lands on the hidden middle node. Saved visibility entries that name an unknown node, or hold a non-boolean value, fail with a bare dictionary or parse error. MakeVisible with a mistyped id writes the bad id into the save data before anything fails, so later loads break too. Using a conversation before Initialize gives a null reference. Each mistake should fail at once, with a message naming the conversation and the value at fault.

SelectOption takes an index that counts only the visible children and maps it back to a position in the full child list. It starts adjustedIndex at the given index, walks the children, decrements on each visible one, and stops when the counter reaches -1. That works for valid input. The trouble is that nothing checks the index first, and when it is out of range the loop either never breaks or breaks on the wrong child. The leftover adjustedIndex is then used directly as a position in Children.

Two examples show this. Take visibility [true, false, true] and index 3. The counter drops to 2 at i = 0, stays there at i = 1, and drops to 1 at i = 2. It never reaches -1, so the loop ends with adjustedIndex equal to 1, and the conversation moves to the hidden middle node and runs its Action. Now take visibility [false, true] and index -1. At i = 0 the child is not visible, but adjustedIndex is already -1, so the break fires and the hidden first child is chosen. With three visible children and index 5, the counter ends at 2 and the third child is selected silently. Only some bad indexes happen to produce an ArgumentOutOfRangeException from the list. The rest corrupt the flow of the dialog.

The fix is to count the visible children first and reject any index outside zero to that count minus one, before touching currentNode. I keep ArgumentOutOfRangeException, the type the list indexer already throws for some of these cases, so a caller that catches it sees no change in type. The message names the conversation type, the requested option and the number of visible options. After that check the loop always meets a visible child at the right position, so the break always fires. I note this beside the existing worked example instead of rewriting the remapping, which is correct for valid input. For the examples above, index 3 on [true, false, true] and index -1 on [false, true] both now throw, and neither changes currentNode or Action.

The second weakness is in Initialize. Each saved entry is applied through root[entry.Key] and bool.Parse. An entry whose key is no longer marked in Content, for instance after a node is renamed, throws a KeyNotFoundException from the dictionary. That message names neither the key nor the conversation. A value that is not a boolean throws a FormatException from bool.Parse with no hint of which entry holds it. These faults come from saved data, so the person debugging needs exactly those two facts. I check the key up front and throw KeyNotFoundException naming the conversation and the key. I switch to bool.TryParse and throw FormatException naming the conversation, the key and the stored value. Keeping both exception types means existing handling keeps working. The comment there currently says the lookup throws, so I rewrite it to describe the new reporting. A null value used to raise ArgumentNullException from bool.Parse. It now falls into the FormatException path, which fits better because it is bad saved data.

Initialize also dereferences data.nodeVisibility without any check. A null argument gives a null reference only after Content has already run. I reject a null data argument at the top with ArgumentNullException, before the tree is built.

The third weakness is the most harmful one. MakeVisible writes to data.nodeVisibility immediately and only queues the tree change. An id with a typo is therefore stored in the save data at once, and nothing complains until the next SelectOption or Reset, when UpdateNodesVisibility hits root[iterator.Key] and throws. By then the bad entry is persisted, and every later Initialize with that data throws too. So one mistake in an Action becomes a save file that cannot be loaded. MakeVisible must therefore validate the id against the marked nodes before changing anything. For an unknown or null id it throws ArgumentException with the parameter name "id", and neither the saved data nor the queue is touched.

To check ids without reaching into the private dictionary from Conversation, DialogNode needs a way to ask whether an id is marked. It answers through the shared root, just as the string indexer does, and it returns false for null instead of letting ContainsKey throw. The string indexer itself gains a clear KeyNotFoundException naming the missing id. UpdateNodesVisibility and any other lookup then say what is wrong even if something slips past the earlier checks. A null id passed to the indexer used to raise ArgumentNullException from the dictionary. It now raises the same KeyNotFoundException as any other unknown id, which is more consistent.

ConnectWith has the same bare lookup, and its failure has a specific, common cause. Content builds the tree top to bottom, so connecting to an id that is only marked further down fails. I make that failure say so, telling the author that the marked option must be added before connecting to it. The copy semantics stay exactly as documented. The root id is always marked by the root constructor, so connecting to "root" keeps working.

The last gap is use before Initialize. Options and SelectOption dereference currentNode, Reset dereferences root, and MakeVisible dereferences data. Before Initialize, both are null and every call gives a NullReferenceException. A small private check that throws InvalidOperationException naming the conversation type covers all four entry points with one consistent message. It tests both currentNode and data, so MakeVisible cannot reach a null data field even if Initialize failed partway. I considered keeping a separate initialized flag, but the two fields already carry that state, and a flag could drift out of sync with them.

InvalidOperationException, ArgumentException, ArgumentOutOfRangeException, ArgumentNullException and FormatException all live in System, and the file imports only System.Collections and System.Collections.Generic. So I add a using for System. Nothing in the file would become ambiguous from it. Messages use string.Format rather than interpolation, to stay safe on older compilers and match the plain style of the file.

Some cases I deliberately leave alone. Duplicate ids replace earlier nodes, and the comment on markedNodes documents that as intended behaviour, so rejecting duplicates would break trees that rely on it. The integer indexer on DialogNode already throws ArgumentOutOfRangeException from the list, which is adequate. The way MakeVisible updates an existing entry in place or appends one stays the same. Only the check before it is new.

For callers nothing changes on valid input. The controller initializes with data from the data store, passes indexes taken from Options, runs Action and calls Reset. All of that behaves as before. MakeVisible("secret", true) in the tests keeps working as long as "secret" is marked in that conversation's Content, which it presumably is, since the queued update would otherwise already throw today. That still has to be checked against the test conversation.

Tests should pin down several behaviours. Index 3 with visibility [true, false, true] throws ArgumentOutOfRangeException and leaves Action unchanged, and so does index -1 when the first child is hidden. A saved entry with an unknown key throws KeyNotFoundException whose message contains the key. A saved value such as "yes" throws FormatException whose message contains both key and value. MakeVisible with an unmarked id throws ArgumentException and leaves nodeVisibility with the same count as before. ConnectWith to an id marked later in Content throws with the ordering hint. Finally, reading Options on a conversation that was never initialized throws InvalidOperationException.

@@ -5,6 +5,7 @@
  * MakeVisible updates the saved data at once but queues the change to the tree until the next
  * SelectOption or Reset.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
 	{
 		get
 		{
+			EnsureInitialized();
+
 			List<string> choices = new List<string>();
 			foreach (DialogNode node in currentNode.Children)
 			{
@@ -49,6 +52,12 @@
 
 	public void Initialize(ConversationData data)
 	{
+		if (data == null)
+		{
+			throw new ArgumentNullException("data", string.Format(
+				"{0} cannot be initialized without conversation data.", GetType().Name));
+		}
+
 		root = new DialogNode(string.Empty, ROOT_ID, true);
 
 		Content();
@@ -60,21 +69,56 @@
 		this.data = data;
 		foreach (StringPair entry in data.nodeVisibility)
 		{
-			// Each saved key must name a node marked during Content, or the dictionary lookup
-			// throws.
-			root[entry.Key].Visible = bool.Parse(entry.Value);
+			// Each saved key must name a node marked during Content and hold a boolean; otherwise
+			// the error names the conversation and the entry at fault.
+			if (!root.HasId(entry.Key))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"{0}: saved visibility entry '{1}' does not match any node marked in Content.",
+					GetType().Name, entry.Key));
+			}
+
+			bool visible;
+			if (!bool.TryParse(entry.Value, out visible))
+			{
+				throw new FormatException(string.Format(
+					"{0}: saved visibility entry '{1}' has value '{2}', which is not a boolean.",
+					GetType().Name, entry.Key, entry.Value));
+			}
+
+			root[entry.Key].Visible = visible;
 		}
 	}
 
 
 	public void SelectOption(int index)
 	{
+		EnsureInitialized();
+
 		// We need to remap the index choosen by the user since we allow visibility of nodes
 		int adjustedIndex = index;
 		List<DialogNode> nodes = currentNode.Children;
 
+		int visibleCount = 0;
+		foreach (DialogNode node in nodes)
+		{
+			if (node.Visible)
+			{
+				visibleCount++;
+			}
+		}
+
+		// An index outside the visible options would otherwise select a hidden or wrong child.
+		if (index < 0 || index >= visibleCount)
+		{
+			throw new ArgumentOutOfRangeException("index", index, string.Format(
+				"{0}: option {1} does not exist; the current node has {2} visible option(s).",
+				GetType().Name, index, visibleCount));
+		}
+
 		// The chosen index counts only visible children; for example, with visibility [true,
-		// false, true] and index 1, the loop ends at i = 2.
+		// false, true] and index 1, the loop ends at i = 2. After the check above the loop
+		// always reaches the break.
 		for (int i = 0; i < nodes.Count; i++)
 		{
 			if (nodes[i].Visible)
@@ -101,6 +145,16 @@
 
 	protected void MakeVisible(string id, bool value)
 	{
+		EnsureInitialized();
+
+		// Reject unknown ids before touching the saved data, so a bad id is never persisted.
+		if (!root.HasId(id))
+		{
+			throw new ArgumentException(string.Format(
+				"{0}: cannot change visibility of '{1}' because no node is marked with that id.",
+				GetType().Name, id), "id");
+		}
+
 		bool isKeyInList = false;
 		// Updates an existing saved entry in place or else appends one, so no duplicate entry is
 		// added for the id.
@@ -125,6 +179,8 @@
 
 	public void Reset()
 	{
+		EnsureInitialized();
+
 		currentNode = root;
 		Action = root.Action;
 
@@ -140,6 +196,16 @@
 		}
 
 		updateVisibility.Clear();
+	}
+
+
+	private void EnsureInitialized()
+	{
+		if (currentNode == null || data == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0} has not been initialized; call Initialize before using it.", GetType().Name));
+		}
 	}
 
 
@@ -191,7 +257,22 @@
 
 		public DialogNode this[string id]
 		{
-			get { return root.markedNodes[id]; }
+			get
+			{
+				DialogNode node;
+				if (id == null || !root.markedNodes.TryGetValue(id, out node))
+				{
+					throw new KeyNotFoundException(string.Format(
+						"No dialog node is marked with id '{0}'.", id));
+				}
+
+				return node;
+			}
+		}
+
+		public bool HasId(string id)
+		{
+			return id != null && root.markedNodes.ContainsKey(id);
 		}
 
 		private DialogNode(DialogNode root, string option, string id, bool visible)
@@ -225,6 +306,13 @@
 
 		public void ConnectWith(string id)
 		{
+			if (!HasId(id))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Cannot connect with '{0}': no node with that id has been marked yet. " +
+					"Add the marked option before connecting to it.", id));
+			}
+
 			// Copies the target's children as they are now; options added to the target later are
 			// not shared.
 			children.AddRange(root.markedNodes[id].children);
